When the sensor-setting page of a K6pm device is finished and the configured sensors no longer match the sensors with finished alarm settings, all alarm progress is thrown away. Adding or removing one sensor means redoing the alarms of every other one.

Alarm completion should survive for every sensor that is still configured, and only sensors without it should make the alarm settings incomplete. Until alarm settings are complete, the alarm summary plate should show how many configured sensors are done, such as "(2/3)", and the sensor plate should reflect the sensor being viewed. Labels for completed alarm settings stay unchanged.

The trouble sits in the SensorSetting branch of UpdateSettingState. Once the trigger flag is set, the code compares ListSensorSettingBasicCompleted with ListSensorSettingAlarmCompleted. A null or empty list, a different count or one missing number each set IsAlarmSettingsCompleted to false and return. The finally block then sees that the match never happened and the flag is false, and it clears the whole alarm list.

So the check answers a yes or no question, but its consequence hits every sensor. The two lists already say which sensor is which: basic entries are ints, alarm entries are two-digit strings, and the loop formats each int with D2 before looking it up. All the information needed to keep the good entries is there; the code just does not use it.

Take basic {3, 12, 15} with alarm {"03", "12"} and the flag true, which is what adding sensor 15 to a finished device looks like. Today the counts are 3 and 2, so the flag becomes false and the alarm list ends up empty. What I want is a false flag, because 15 really has no alarm settings, and a list that still holds "03" and "12".

The opposite case is worse. With basic {3} and alarm {"03", "12"}, sensor 12 has been taken out and nothing is left to do. The counts differ, so today the flag drops and "03" is lost along with "12". In the new version "12" goes, "03" stays, and the flag keeps whatever value it had, because the only configured sensor is covered.

That gives me the rule: reset the flag when no sensor is configured, or when at least one configured sensor has no alarm entry, and drop only entries whose sensor is no longer configured. I keep the existing restraint of never setting the flag to true here. Marking alarm settings complete remains the job of the AlarmSettings page in the else branch, and sensor settings should not confirm alarms on the user's behalf.

I considered keeping the count comparison and merely replacing the clear with a selective removal. That would leave the second example wrong, since the flag would still fall because of an entry that is about to disappear. Counting how many configured sensors have an entry covers both the missing and the surplus case, and the same number is exactly what the plate needs.

The empty cases must keep their meaning. If the basic list is null or empty, no sensor is configured, so the flag goes false and every alarm entry counts as stale, which leaves the alarm list empty just as today. If the alarm list is null or empty while sensors exist, the completed count is 0, the flag goes false and there is nothing to remove. A null alarm list stays null.

Duplicates need a decision. If the basic list held 3 twice, counting raw entries would give a misleading total, so I build the configured keys without repeats. Repeated alarm entries for a configured sensor are harmless: they no longer cause a mismatch, where the present count check would reject them. Stale entries are collected into a separate list first, so the device's list is not modified while it is being enumerated, and a stale entry that occurs twice is removed twice.

The try and finally go away with this. Their purpose is to route several early returns into one clear, and the new flow has no early return after the device check. The one visible difference is the exception path, where the list could be cleared if the flag was already false; an unexpected failure no longer wipes progress, which suits the purpose. I still set the flag before touching the list, as the present code does, in case something observes that order.

Keeping partial progress is only half useful if nobody sees it. In the alarm group of GetNamePlates, both plates show IsAlarmSettingsCompleted, so with two of three sensors done everything simply looks unfinished. I append the count to the summary label while the flag is false and at least one sensor is configured. For the first example the label gains " (2/3)" after UpdateSettingState. Digits and a slash need no new resource string, so no translation work follows.

A count like "(2/2)" with the flag still false is possible, and I think it is right: every sensor is done but the summary has not been confirmed. Once the flag is true the label is the plain text of today. The plate's completion value itself stays the device flag, so the summary never claims to be finished merely because the numbers agree.

The second plate names one sensor, so it should speak about that sensor. It is shown as completed when the flag is true, as now, or when the current sensor has its own alarm entry. I am not certain of the declared type of CurrentSensorNo, since the label only interpolates it, so I parse its text to an int and format that with D2; both 3 and "03" lead to "03". If the text is not a number, the plate falls back to the overall flag. The cast to K6pm moves ahead of the first plate, and another device type still gets InvalidCastException.

For the rest of the program the public surface is unchanged. SettingsViewModel constructs the page from its monitoring device, and SettingsContentViewModel subscribes to events on the sensor view models; neither is affected. The alarm entries keep their format, and a partly filled list is probably an ordinary state already while a user works through the sensors one by one. It still has to be checked that the plates are rebuilt after a detail page is finished, otherwise the count lags until the next refresh.

Tests should pin the list and the flag together. Basic {3, 12, 15} with alarm {"03", "12"} gives a false flag and an unchanged list; basic {3} with {"03", "12"} and a true flag gives a true flag and {"03"}; basic {3, 12} with {"03", "13"} gives a false flag and {"03"}, with the summary at (1/2). An empty basic list must empty the alarm list and show no count, and a full match with a false flag must stay false. For the sensor plate, a current sensor 3 reads completed in that third case and a current sensor 12 does not.

@@ -3,10 +3,12 @@
  * sensor-setting basic pages, and an alarm group with a summary page and a per-sensor detail page.
  * InitializePageViewModel must run first. It fills DicSettingPages and the three public view model
  * fields, which the lookups, GetFirstPage and CanWrite then use. GetNamePlates builds header
- * labels from the device's completion flags and its current sensor number. When the sensor-setting
- * page is finished, UpdateSettingState also checks the device's per-sensor basic and alarm
- * completion lists against each other, resets the alarm completion flag and clears the alarm list
- * when they differ.
+ * labels from the device's completion flags, its current sensor number and, while the alarm
+ * settings are incomplete, the number of configured sensors whose alarm settings are done. When the
+ * sensor-setting page is finished, UpdateSettingState also checks the device's per-sensor basic and
+ * alarm completion lists against each other. It resets the alarm completion flag when a configured
+ * sensor has no alarm entry, and drops only the alarm entries of sensors that are no longer
+ * configured.
  */
 using DDTool.UI.Settings.SensorAlarmSetting;
 using DDTool.Domain.MonitoringDevice;
@@ -31,6 +33,11 @@
         public SensorAlarmSettingsViewModel sensorAlarmSettingsViewModel;
         public SettingSensorViewModel settingSensorViewModel;
         public DetailSensorAlarmSettingsViewModel detailSensorAlarmSettingsViewModel;
+        /// <summary>
+        /// Alarm completion entries are two-digit strings, so sensor numbers are brought into this
+        /// format before they are compared with them.
+        /// </summary>
+        private const string AlarmEntryFormat = "D2";
         private IMonitoringDevice monitoringDevice;
         public IMonitoringDevice MonitoringDevice
         {
@@ -72,13 +79,39 @@
             }
             else
             {
-                temp.Add(new NamePlate(ResourceManagers.GetApplicationString("AlarmSettings"), MonitoringDevice.IsAlarmSettingsCompleted));
-                // Both alarm plates show the same completion flag. This label appends the device's
-                // current sensor number and casts the device to K6pm, which throws
+                // Both alarm plates need the per-sensor data of a K6pm; the cast throws
                 // InvalidCastException for any other device.
-                temp.Add(new NamePlate($"{ResourceManagers.GetApplicationString("AlarmSettings")} > {ResourceManagers.GetDomainString("SensorNo")}{((K6pm)MonitoringDevice).CurrentSensorNo}", MonitoringDevice.IsAlarmSettingsCompleted, true, true));
+                K6pm k6pm = (K6pm)MonitoringDevice;
+                temp.Add(new NamePlate(GetAlarmSummaryLabel(k6pm), MonitoringDevice.IsAlarmSettingsCompleted));
+                // The summary plate shows the completion flag of the whole device, while this one
+                // shows the state of the current sensor, whose number is appended to the label.
+                temp.Add(new NamePlate($"{ResourceManagers.GetApplicationString("AlarmSettings")} > {ResourceManagers.GetDomainString("SensorNo")}{k6pm.CurrentSensorNo}", IsCurrentSensorAlarmCompleted(k6pm), true, true));
             }
             return temp;
+        }
+
+        /// <summary>
+        /// While the alarm settings are incomplete, the label ends with the progress over the
+        /// configured sensors, for example "(2/3)". Without configured sensors there is no progress.
+        /// </summary>
+        private string GetAlarmSummaryLabel(K6pm k6pm)
+        {
+            string label = ResourceManagers.GetApplicationString("AlarmSettings");
+            if (MonitoringDevice.IsAlarmSettingsCompleted) return label;
+            List<string> configuredEntries = GetConfiguredSensorEntries(k6pm);
+            if (configuredEntries.Count == 0) return label;
+            return $"{label} ({CountAlarmCompleted(k6pm, configuredEntries)}/{configuredEntries.Count})";
+        }
+
+        /// <summary>
+        /// True when the whole device is complete or the current sensor has its own alarm entry.
+        /// </summary>
+        private bool IsCurrentSensorAlarmCompleted(K6pm k6pm)
+        {
+            if (MonitoringDevice.IsAlarmSettingsCompleted) return true;
+            // A sensor number that is not numeric cannot have an entry.
+            if (!int.TryParse($"{k6pm.CurrentSensorNo}", out int sensorNo)) return false;
+            return k6pm.ListSensorSettingAlarmCompleted?.Contains(sensorNo.ToString(AlarmEntryFormat)) == true;
         }
 
         public ISettingsPageViewModel GetSettingsPageViewModel(bool isBasicSettings, object shownPage)
@@ -144,6 +177,37 @@
                 return 1;
             }
             return Enum.GetNames(typeof(BasicSettingsPagesK6pm)).Length;
+        }
+
+        /// <summary>
+        /// Configured sensors in the format of the alarm entries, each one once. A missing basic
+        /// list counts as no configured sensor.
+        /// </summary>
+        private static List<string> GetConfiguredSensorEntries(K6pm k6pm)
+        {
+            List<string> entries = [];
+            if (k6pm.ListSensorSettingBasicCompleted == null) return entries;
+            foreach (int x in k6pm.ListSensorSettingBasicCompleted)
+            {
+                string entry = x.ToString(AlarmEntryFormat);
+                if (!entries.Contains(entry)) entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private static int CountAlarmCompleted(K6pm k6pm, List<string> configuredEntries)
+        {
+            if (k6pm.ListSensorSettingAlarmCompleted == null) return 0;
+            return configuredEntries.Count(x => k6pm.ListSensorSettingAlarmCompleted.Contains(x));
+        }
+
+        private static void RemoveStaleAlarmEntries(K6pm k6pm, List<string> configuredEntries)
+        {
+            if (k6pm.ListSensorSettingAlarmCompleted == null) return;
+            // Collected first, because the list must not change while it is enumerated.
+            List<string> staleEntries = k6pm.ListSensorSettingAlarmCompleted.Where(x => !configuredEntries.Contains(x)).ToList();
+            foreach (string x in staleEntries)
+                k6pm.ListSensorSettingAlarmCompleted.Remove(x);
         }
 
         public void UpdateSettingState(bool isBasicSettings, object shownPage)
@@ -159,32 +223,15 @@
                     MonitoringDevice.IsTriggerSettingsCompleted = true;
                     // Devices of other types stop after the trigger flag, with no list check.
                     if (MonitoringDevice is not K6pm k6pm) return;
-                    // This stays false on every early return and on an exception, so the finally
-                    // block can tell whether the check passed.
-                    bool alarmEntriesMatch = false;
-                    try
-                    {
-                        // A null or empty list on either side counts as incomplete alarm settings.
-                        if (k6pm.ListSensorSettingBasicCompleted == null || k6pm.ListSensorSettingBasicCompleted.Count == 0 || k6pm.ListSensorSettingAlarmCompleted == null || k6pm.ListSensorSettingAlarmCompleted.Count == 0) { MonitoringDevice.IsAlarmSettingsCompleted = false; return; }
-                        if (k6pm.ListSensorSettingBasicCompleted.Count != k6pm.ListSensorSettingAlarmCompleted.Count) { MonitoringDevice.IsAlarmSettingsCompleted = false; return; }
-                        // Basic entries are ints and alarm entries are two-digit strings, so each
-                        // number is formatted with D2 before the lookup. For example, basic {3,
-                        // 12} with alarm {"03", "12"} passes, but alarm {"03", "13"} fails on 12.
-                        foreach (int x in k6pm.ListSensorSettingBasicCompleted)
-                            if (!k6pm.ListSensorSettingAlarmCompleted.Contains(x.ToString("D2"))) { MonitoringDevice.IsAlarmSettingsCompleted = false; return; }
-                        // A match leaves IsAlarmSettingsCompleted as it was; it is not set to true
-                        // here.
-                        alarmEntriesMatch = true;
-
-                    }
-                    finally
-                    {
-                        // This runs after each return above. After a failed check the flag was
-                        // just set to false, so the alarm list is cleared. After an exception the
-                        // list is cleared only if the flag was already false.
-                        if (!alarmEntriesMatch && !MonitoringDevice.IsAlarmSettingsCompleted)
-                            k6pm.ListSensorSettingAlarmCompleted?.Clear();
-                    }
+                    List<string> configuredEntries = GetConfiguredSensorEntries(k6pm);
+                    // The alarm settings are incomplete when no sensor is configured or when a
+                    // configured sensor has no alarm entry. Otherwise IsAlarmSettingsCompleted
+                    // stays as it was; it is not set to true here.
+                    if (configuredEntries.Count == 0 || CountAlarmCompleted(k6pm, configuredEntries) < configuredEntries.Count)
+                        MonitoringDevice.IsAlarmSettingsCompleted = false;
+                    // Sensors that are still configured keep their entries. For example, basic {3,
+                    // 12} with alarm {"03", "13"} resets the flag and leaves {"03"}.
+                    RemoveStaleAlarmEntries(k6pm, configuredEntries);
 
                 }
             }
